Setting a quote's name, rate or change after the group exists only repaints it. The group keeps its old width, so a longer new text is cut off at the right edge unless the caller remembers to call ReShape. Callers should be able to opt in to the group resizing itself whenever one of its texts changes.

Today the setters for L1Text, L2Text and L3Text store the value and call Invalidate. Only the constructor and the TickerFont setter call ReShape, and ReShape is what sizes the group to the measured text widths plus GAP. OnPaint measures each text again on every paint, so after a text grows it is drawn into a rectangle that runs past the control's width and gets clipped. The ticker form creates each group with three empty strings and probably fills them in later. In that case it depends on remembering to call ReShape after every update.

I want the fitting to be an option that is off by default. Simply making the setters always call ReShape would change the size of every existing group as soon as a text is set, and the form may lay the groups out on its own after updating them. With a boolean AutoReShape property, existing callers get the same sizes they get today, and new code can turn the option on once. The three text setters go through one private SetText helper, so the rule lives in one place. SetText still calls Invalidate even when it reshapes. Assigning the same Size does not trigger a repaint, so a text that changes without changing width, such as "1.23" to "4.56", still needs the explicit invalidate. Turning the option on calls ReShape right away so the current texts fit immediately. Turning it off leaves the size as it is.

For an example, take a group built with ("", "", ""). Each measured width is 0, so ReShape gives a width of 3 × GAP = 18 and a height of Font.Height. Setting L2Text to "123.45" leaves the width at 18 under the current lines, so the rate starts at x = 6 and is clipped at 18. With AutoReShape on, the width becomes 18 plus the three measured widths, and the whole rate shows.

The colour setters do not affect width, so they stay as they are. A test should check that the width is unchanged after setting a text with the option off. It should also check that the width equals the sum of the measured widths plus 18 with the option on. The existing tests read only texts and colours, and they get the same values either way.

@@ -14,6 +14,7 @@
         private string[] m_texts = new string[3];
         private Color[] m_foreColors = { Color.White, Color.White, Color.White };
         private Color[] m_backColors = { Color.Transparent, Color.Transparent, Color.Transparent };
+        private bool m_autoReShape;
 
         public StockGroup(string name, string rate, string change)
         {
@@ -24,9 +25,27 @@
             ReShape();
         }
 
-        public string L1Text { get { return m_texts[0]; } set { m_texts[0] = value; Invalidate(); } }
-        public string L2Text { get { return m_texts[1]; } set { m_texts[1] = value; Invalidate(); } }
-        public string L3Text { get { return m_texts[2]; } set { m_texts[2] = value; Invalidate(); } }
+        public string L1Text { get { return m_texts[0]; } set { SetText(0, value); } }
+        public string L2Text { get { return m_texts[1]; } set { SetText(1, value); } }
+        public string L3Text { get { return m_texts[2]; } set { SetText(2, value); } }
+
+        /// <summary>
+        /// When true, the group resizes itself to fit whenever one of the three texts changes,
+        /// so a longer rate or change is never clipped. Off by default; ReShape must then be called.
+        /// </summary>
+        public bool AutoReShape
+        {
+            get { return m_autoReShape; }
+            set { m_autoReShape = value; if (value) ReShape(); }
+        }
+
+        private void SetText(int i, string value)
+        {
+            m_texts[i] = value;
+            if (m_autoReShape)
+                ReShape();
+            Invalidate();
+        }
         public Color L1ForeColor { get { return m_foreColors[0]; } set { m_foreColors[0] = value; Invalidate(); } }
         public Color L2ForeColor { get { return m_foreColors[1]; } set { m_foreColors[1] = value; Invalidate(); } }
         public Color L3ForeColor { get { return m_foreColors[2]; } set { m_foreColors[2] = value; Invalidate(); } }
